Once the HUD hides the live score view, it should stay hidden until the HUD shows it again. Today the next score change brings it straight back if the target is close, and a completion that finishes after the hide puts up the next target. IsViewVisible is also unreliable: it stays true after the last target has been passed and its item is gone. It should be false then, and true whenever a target is being completed. The view's own hiding of a distant target, and its return once that target is near, must keep working.

The view's situation is held in two booleans, viewVisible and completed, plus a tween id for a pending hide. Each method sets whichever of these it thinks of, and the combinations do not cover every situation the view can be in. In particular, viewVisible being false has two meanings: the target is too far away to be worth showing, or the owner of the view asked for it to go away. Nothing records which of the two applies.

That ambiguity causes the first problem. The public HideView cancels the pending hide, hides the item and sets viewVisible to false. OnScoreChanged then sees an item with a target and viewVisible false, and if the gap is within LIVESCORES_REMAINING_MAX_SCORE_TO_SHOW it calls ShowView. From there it cannot tell a deliberate hide from a parked target, so the owner's request lasts only until the next score change.

Take a target of 300 and a score of 290, and suppose a gap of 10 is within the limit. The HUD calls HideView and viewVisible becomes false. The score moves to 291, the remaining score is 9, both parts of the condition hold and the item comes back. With the new phases, HideView enters Dismissed, and HandleScoreChanged only forwards to OnScoreChanged in Shown or Parked, so 291 does nothing to the view.

The completion path has the same hole. HandleViewHideCompleteCompleted clears completed, sorts and calls CreateView without asking whether anybody still wants the view. If the HUD hides the view while a completion is running and the item still reports the end of that completion, the next target pops up on a screen that should be clear. The handler now returns early in Dismissed, and the next ShowView picks a target for whatever the score is by then.

The second problem is the stale flag after the last target. With a single candidate at 300 on screen, a score of 300 gives a remaining score of 0, so completed is set and Complete is called while viewVisible stays true. When the item reports back there is nothing left to aim at, and the item should end up released through DestroyView. That method clears currentViewInstance but never touches viewVisible, so IsViewVisible keeps answering true with no item. Now DestroyView moves to Empty and the answer is false.

I could patch each hole with another boolean, say a flag for the owner's hide and an extra assignment in DestroyView. That is the smaller change, but it leaves three flags and a tween id whose legal combinations exist only in the reader's head, and the present faults come from exactly that. One enum with five phases makes the contradictory combinations impossible to write, and every condition then reads as a question about a named phase.

The phases are Empty, Shown, Parked, Completing and Dismissed. Parked deserves a word, because it covers both the few seconds before a distant item leaves and the time after it has left. I considered splitting those, but nothing in the score handling treats them differently: in both, a gap that becomes small shows the item again, and a gap that stays large changes nothing. The present code also reports the view as not visible from the moment the delayed hide is scheduled, and I keep that answer.

The delayed hide needs care. Its callback currently calls the public HideView, which is harmless while that method only clears a boolean. Once HideView means the owner's dismissal, the callback would dismiss the view by itself four seconds after any distant target appears, and the item would never return on its own. So the callback has to hide only the item, through a small private HideItem that HideView shares, and leave the phase at Parked.

A pending hide belongs to Parked and to no other phase, so cancelling it sits in ChangeState, which every transition goes through. That also closes a small gap: CreateView called from the completion handler does not cancel anything at present, so a hide scheduled for an earlier target could in principle take a newer, nearer one off the screen. ParkView changes phase first and schedules afterwards, because the other order would cancel its own tween. The callback clears the id before hiding, since the tween has already run.

ShowView keeps its own CancelDelayToHide and its check on players.Count. With no candidates it does nothing further, as now, and a dismissed view simply stays dismissed. With candidates, CreateView finishes in Shown for a near target and in Parked for a distant one, so clearing completed by hand is no longer needed. OnScoreChanged still uses ShowView to bring back a parked target, which is safe because that method never runs in Dismissed.

IsViewVisible is true in Shown and Completing. One answer differs from today beyond the stale flag: if a parked target is passed in a single jump, viewVisible is false at present while Complete runs, and now the property says true. I prefer that to a sixth phase for a completion that started out of sight, since Complete is called on the item in both cases. Whether anything depends on the old answer there still has to be checked.

The behaviour for distant targets must not move. Say the limit were 50 and the target 300. At a score of 150 the gap is 150, so the item appears and is scheduled to hide after four seconds. At 250 the gap is 50, the comparison is inclusive, and the item comes back. Under the new code the first case ends in Parked and the second goes through IsNear to ShowView, with the same results. The four seconds are written in two places today, so I give them one constant.

I know the HUD calls Init, ShowView and HideView on this view, and all three keep their signatures. The one assumption to confirm is that the HUD calls ShowView whenever it wants the view back after a hide. If some path leans on the score to reopen it, that path now needs the explicit call. I think that is the right contract, because a hide that undoes itself is of little use to a caller.

Tests should pin the transitions rather than the animation. After HideView, a score change with a small gap leaves the item hidden, and so does a completion report that arrives late; ShowView then brings up a target again. After the last target is completed and its item has gone, IsViewVisible is false. A distant target hides after the delay and still returns by itself when the gap reaches the limit, which guards against the delayed callback ever dismissing the view. Further score changes during a completion must call Complete no second time.

@@ -5,6 +5,9 @@
  * LIVESCORES_REMAINING_MAX_SCORE_TO_SHOW and hiding it after a delay when it is not. At zero the
  * item is completed, and once it reports that its hide has finished, the next target is chosen. A
  * single pooled item is reused.
+ *
+ * ViewState names the phase the view is in. A HideView from outside dismisses the view until the
+ * next ShowView: neither a score change nor a completion that is still running brings it back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,9 +32,29 @@
 
 	private System.Action showCallback;
 
-	private bool viewVisible;
-
-	private bool completed;
+	private const float HideFarTargetDelay = 4f;
+
+	// The view is in exactly one phase at a time. Only Shown and Parked follow the score.
+	private enum ViewState
+	{
+		// No target has been chosen yet, or none is left.
+		Empty,
+
+		// The item is on screen with a target that is near enough.
+		Shown,
+
+		// The target is kept but is too far away: the item is off screen, or leaves it when the
+		// pending delay runs out.
+		Parked,
+
+		// The target has been passed and the item was told to complete.
+		Completing,
+
+		// The owner called HideView. Only ShowView leads out of this phase.
+		Dismissed
+	}
+
+	private ViewState state = ViewState.Empty;
 
 	private PlayerData myItemData = new PlayerData();
 
@@ -39,7 +62,8 @@
 
 	private Coroutine createItemsCoroutine;
 
-	public bool IsViewVisible => viewVisible;
+	// A parked item counts as hidden at once, even while its delay is still running.
+	public bool IsViewVisible => state == ViewState.Shown || state == ViewState.Completing;
 
 	private void LoadPlayers()
 	{
@@ -145,6 +169,7 @@
 			currentViewInstance.transform.SetParent(null);
 		}
 		currentViewInstance = null;
+		ChangeState(ViewState.Empty);
 	}
 
 	private void CancelDelayToHide()
@@ -156,27 +181,45 @@
 		}
 	}
 
+	private void ChangeState(ViewState newState)
+	{
+		// A pending hide belongs to the phase that scheduled it, so the next phase never inherits
+		// it.
+		CancelDelayToHide();
+		state = newState;
+	}
+
 	private void HandleViewHideCompleteCompleted(LivesScoresItemUIScript item)
 	{
-		completed = false;
+		// A completion that was still running when the owner hid the view must not put up the next
+		// target; ShowView chooses one when the view is wanted again.
+		if (state == ViewState.Dismissed)
+		{
+			return;
+		}
 		SortFriends();
 		CreateView();
 	}
 
-	private void HideView(float delay)
-	{
-		viewVisible = false;
-		CancelDelayToHide();
+	private void ParkView()
+	{
+		ChangeState(ViewState.Parked);
+		// The item itself leaves only after the delay; the tween id is kept so that any change of
+		// phase can cancel the pending hide. The callback hides the item alone, because HideView
+		// would dismiss the whole view.
+		delayToHideTweenId = LeanTween.delayedCall(gameObject, HideFarTargetDelay, delegate(object obj)
+		{
+			LivesScoresUIController livesScoresUIController = (LivesScoresUIController)obj;
+			livesScoresUIController.delayToHideTweenId = -1;
+			livesScoresUIController.HideItem();
+		}).setOnCompleteParam(this).uniqueId;
+	}
+
+	private void HideItem()
+	{
 		if (currentViewInstance != null)
 		{
-			// Marks the view hidden at once but hides the item only after the delay; the tween id
-			// is kept so that ShowView or a completion can cancel the pending hide.
-			delayToHideTweenId = LeanTween.delayedCall(gameObject, delay, delegate(object obj)
-			{
-				LivesScoresUIController livesScoresUIController = (LivesScoresUIController)obj;
-				livesScoresUIController.HideView();
-				livesScoresUIController.delayToHideTweenId = -1;
-			}).setOnCompleteParam(this).uniqueId;
+			currentViewInstance.Hide();
 		}
 	}
 
@@ -186,36 +229,41 @@
 		{
 			myItemData.score = gameInfo.Score;
 		}
-		if (!completed)
+		if (state == ViewState.Shown || state == ViewState.Parked)
 		{
 			OnScoreChanged();
 		}
 	}
 
+	private bool IsNear(PlayerData target)
+	{
+		return target.remainingScore <= Constants.LIVESCORES_REMAINING_MAX_SCORE_TO_SHOW;
+	}
+
 	private void OnScoreChanged()
 	{
-		if (currentViewInstance != null)
-		{
-			currentViewInstance.Data.remainingScore = currentViewInstance.Data.score - gameInfo.Score;
-			if (currentViewInstance.Data.remainingScore > 0)
-			{
-				currentViewInstance.UpdateScore();
-				if (currentViewInstance.Data.remainingScore <= Constants.LIVESCORES_REMAINING_MAX_SCORE_TO_SHOW && !viewVisible)
-				{
-					ShowView();
-				}
-				else if (currentViewInstance.Data.remainingScore > Constants.LIVESCORES_REMAINING_MAX_SCORE_TO_SHOW && viewVisible)
-				{
-					HideView(4f);
-				}
-			}
-			else if (!completed)
-			{
-				// Runs once per target, because the completed flag blocks repeated Complete calls.
-				CancelDelayToHide();
-				completed = true;
-				currentViewInstance.Complete();
-			}
+		if (currentViewInstance == null)
+		{
+			return;
+		}
+		PlayerData target = currentViewInstance.Data;
+		target.remainingScore = target.score - gameInfo.Score;
+		if (target.remainingScore <= 0)
+		{
+			// Runs once per target, because Completing no longer follows the score.
+			ChangeState(ViewState.Completing);
+			currentViewInstance.Complete();
+			return;
+		}
+		currentViewInstance.UpdateScore();
+		bool near = IsNear(target);
+		if (near && state == ViewState.Parked)
+		{
+			ShowView();
+		}
+		else if (!near && state == ViewState.Shown)
+		{
+			ParkView();
 		}
 	}
 
@@ -234,21 +282,17 @@
 	public void ShowView()
 	{
 		CancelDelayToHide();
-		completed = false;
 		if (players.Count > 0)
 		{
 			CreateView();
 		}
 	}
 
+	// Hides the view until ShowView is called again, whatever the score does in the meantime.
 	public void HideView()
 	{
-		CancelDelayToHide();
-		if (currentViewInstance != null)
-		{
-			currentViewInstance.Hide();
-		}
-		viewVisible = false;
+		ChangeState(ViewState.Dismissed);
+		HideItem();
 	}
 
 	private void CreateView()
@@ -267,11 +311,15 @@
 			currentViewInstance.transform.SetParent(itemsContainer.transform);
 			currentViewInstance.transform.localScale = Vector3.one;
 			currentViewInstance.Show();
-			viewVisible = true;
-			// A target that is still far away is shown briefly and then hidden after 4 seconds.
-			if (playerData.remainingScore > Constants.LIVESCORES_REMAINING_MAX_SCORE_TO_SHOW)
-			{
-				HideView(4f);
+			// A target that is still far away is shown briefly and then hidden after
+			// HideFarTargetDelay seconds.
+			if (IsNear(playerData))
+			{
+				ChangeState(ViewState.Shown);
+			}
+			else
+			{
+				ParkView();
 			}
 		}
 		else
